GetVersionString is harder to read than its job deserves. It mixes finding the Version, deciding how the third number is written and joining the parts. The rule for the third number hides behind two tests that its own comment says always hold, and the parts pass through single-use locals and slot-by-slot array filling. Please simplify it so that the sourcing of the version, the third-number rule and the joining can each be read on their own, with no condition that cannot fail. The returned text must stay exactly the same for every version, and the method's signature must not change.

GetVersionString does three jobs in one body. It obtains a Version through three nested calls, it turns the third number into text and perhaps rewrites that text, and it joins three parts with the pattern {0}.{1}.{2}. None of these is difficult, but they are interleaved, and most of the comments exist to steer the reader through the interleaving.

The clearest sign of trouble is the condition on thirdPart. It tests for null, then for a length above zero, then for the character. The value comes straight from int.ToString, which always yields at least one digit, so the first two tests cannot fail. The comment above them admits this and says the character test decides. A comment that explains why code is pointless is a good reason to drop the code and keep only the decision.

The second awkward spot is the argument array. It is created with three empty slots, and then firstNumber and secondNumber are each declared, used once and stored by index. The reader has to collect three separate assignments to see what feeds the pattern. An initializer with the three elements in order says the same thing in one place, and the position of each element matches its placeholder directly.

I want the rule for the third number to have a home of its own. I give it to a private method, FormatThirdPart, which takes the int and returns the text. If the character SingletonHolder013 returns for the text and 0 equals '1', the plain text goes back; otherwise OasisSlot rebuilds it from "0" and the text. This is the present test with its sense turned round, so each outcome becomes a plain return instead of a reassigned local.

Turning the test round deserves care, since that is where such a cleanup usually goes wrong. Today the rewrite happens when the two leading tests hold and the character is not '1'. With those tests always true, the rewrite depends purely on the character being different from '1', and its exact complement is equality with '1'. So returning the text untouched on equality and rewriting in all other cases covers the same two sets of inputs.

A concrete case helps. Suppose the Version is 2.1.5. Under the present lines thirdNumber is 5 and thirdPart is "5", which is neither null nor empty. SingletonHolder013 probably returns the character at the given index, here '5', which is not '1', so OasisSlot receives "0" and "5" and probably joins them into "05". The result is then 2.1.05. Under the new lines FormatThirdPart receives 5, sees the same '5', falls past the early return and makes the same OasisSlot call, so the result is again 2.1.05.

The other branch shows with 2.1.12. Today the text "12" gives '1', the condition fails on its last test, and thirdPart stays "12", which leads to 2.1.12. Afterwards the equality holds and FormatThirdPart returns "12" as it stands, with the same final text. Both readings of the helpers are inferred from how they are used here, but the equivalence does not rest on them, because the same calls receive the same arguments.

The odd inputs also keep their outcome. A third number of 0 becomes "0", which does not start with '1' and so is probably rewritten to "00". A Version that leaves its third component undefined normally reports -1; its text starts with a minus sign, so it too takes the rewriting path. That may look strange, but deciding whether it should is a separate question, and I do not want a readability change to alter output silently.

The lookup of the Version goes into a second private method, ReadVersion, holding the same nested expression. I considered leaving it inline, since it is one statement. But it needs three lines of explanation that have nothing to do with formatting, and moving both together lets GetVersionString open with its subject. Its explanation becomes the summary of the method it describes.

One thing to weigh there is whether the start of the chain depends on who calls it. AssemblyVersionProvider probably asks the runtime for an assembly, and some such lookups depend on the calling code. ReadVersion sits in the same class and therefore the same assembly as GetVersionString, so an assembly-based answer should not change. I would still confirm in that helper that it does not inspect a specific stack depth.

I keep the order of the outside calls as well. The Version comes first, then the third number with its possible rewrite, then the culture from ProjectReferenceGraph, then the first and second numbers. Array elements are evaluated left to right, so SharedSeal3 still runs before Holder0122. If any of these throws, the same one throws first. That is why thirdPart remains a local ahead of the culture instead of being computed inside the array.

I deliberately avoid the tempting step of passing the ints to the format call and letting the culture handle them. Today the numbers become text through the parameterless ToString, which uses the current culture, while the fetched culture only reaches the final call. Merging the two could change the text in unusual settings, for example around a negative sign. The comment on that distinction stays, next to the elements it concerns. A custom format string for the third number is out for a similar reason: the rule looks at the leading digit, not at a width.

Nothing outside needs to follow. The public signature is unchanged and both new methods are private. The callers I know of use the GUID fields and ComputeKeyedHash, whose code I leave alone. The comments do need attention: the opening one speaks of two static helpers and of GetVersionString reading through a chain itself, so it has to say public helpers and name where those steps now live.

Tests should pin the text, not the structure. The rewriting rule is the part worth covering: a third number starting with '1', such as 1, 12 or 100, stays plain, while 5, 20 and 0 go through the rewrite. Since the Version comes from a fixed chain, a test through GetVersionString alone sees only one build's numbers, so the useful check there is that the text for the current build is identical before and after.

@@ -1,11 +1,12 @@
 /*
  * Gathers fixed identifiers in static members grouped into nested classes: GUID text and parsed
  * Guid values, unsigned status, command and view ids, setting-name keys, an executable file name
- * and a set of byte-array fields. Two static helpers add behaviour. ComputeKeyedHash passes its
- * bytes, together with an object fetched from InstanceHolder942, to SingletonHolder1122 and
- * returns that string. GetVersionString reads a Version through a chain of helper calls and
- * formats three numbers from it as dot-separated text. No instance state exists, and the static
- * readonly fields are built by the type initializer before their first use.
+ * and a set of byte-array fields. Two public static helpers add behaviour. ComputeKeyedHash passes
+ * its bytes, together with an object fetched from InstanceHolder942, to SingletonHolder1122 and
+ * returns that string. GetVersionString formats three numbers of one Version as dot-separated
+ * text, leaving the lookup of that Version to ReadVersion and the rewriting rule for the third
+ * number to FormatThirdPart. No instance state exists, and the static readonly fields are built by
+ * the type initializer before their first use.
  */
 using System;
 using System.Globalization;
@@ -71,51 +72,61 @@
 		}
 
 		/// <summary>
-		/// Builds three-part text of the form first.second.third; the pattern has exactly three
-		/// placeholders, matching the three-element args array.
+		/// Builds three-part text of the form first.second.third from one Version instance. Only the
+		/// third part can differ from the plain number, because FormatThirdPart may rewrite it. The
+		/// pattern has exactly three placeholders, matching the three elements of args.
 		/// </summary>
 		public static string GetVersionString()
 		{
-			// The Version comes from three nested steps, each consuming the previous result:
-			// AssemblyVersionProvider supplies the start, EbonyCell maps it, and Holder1033 maps
-			// that to a Version.
-			Version version = Holder1033.InvokeVirtual(EbonyCell.InvokeVirtual(AssemblyVersionProvider.InvokeStatic()));
+			Version version = ReadVersion();
 
 			// The third number becomes text first because it alone may be rewritten before
 			// formatting.
-			int thirdNumber = SlotHolder120.InvokeVirtual(version);
-			string thirdPart = thirdNumber.ToString();
-
-			// Text from int.ToString is never null or empty, so the first two tests always hold
-			// and the character test decides. When the character that SingletonHolder013 returns
-			// for this text and 0 is anything but '1', OasisSlot rebuilds the text from "0" and
-			// the original text.
-			if (thirdPart != null
-				&& thirdPart.Length > 0
-				&& SingletonHolder013.InvokeVirtual(thirdPart, 0) != '1')
-			{
-				thirdPart = OasisSlot.InvokeStatic("0", thirdPart);
-			}
+			string thirdPart = FormatThirdPart(SlotHolder120.InvokeVirtual(version));
 
 			// The culture only reaches the final format call; the three parts are already strings
 			// by then.
 			CultureInfo culture = ProjectReferenceGraph.InvokeStatic();
-			// Index order matters: slots 0, 1 and 2 feed {0}, {1} and {2}.
-			object[] args = new object[3];
-
-			// All three numbers are read from the same Version instance. The parameterless
+			// Element order matters: the three elements feed {0}, {1} and {2}. The parameterless
 			// ToString here uses the current culture, not the one fetched above.
-			int firstNumber = SharedSeal3.InvokeVirtual(version);
-			args[0] = firstNumber.ToString();
-
-			int secondNumber = Holder0122.InvokeVirtual(version);
-			args[1] = secondNumber.ToString();
-
-			args[2] = thirdPart;
+			object[] args = new object[]
+			{
+				SharedSeal3.InvokeVirtual(version).ToString(),
+				Holder0122.InvokeVirtual(version).ToString(),
+				thirdPart
+			};
 
 			// SelfInstanceHolder104 receives the culture, the pattern and args together and
 			// produces the returned text.
 			return SelfInstanceHolder104.InvokeStatic(culture, "{0}.{1}.{2}", args);
+		}
+
+		/// <summary>
+		/// Fetches the Version that GetVersionString formats. It takes three nested steps, each
+		/// consuming the previous result: AssemblyVersionProvider supplies the start, EbonyCell
+		/// maps it, and Holder1033 maps that to a Version.
+		/// </summary>
+		private static Version ReadVersion()
+		{
+			return Holder1033.InvokeVirtual(EbonyCell.InvokeVirtual(AssemblyVersionProvider.InvokeStatic()));
+		}
+
+		/// <summary>
+		/// Returns the text used for the third version number. The plain number is kept when the
+		/// character that SingletonHolder013 returns for its text and 0 is '1'; in every other
+		/// case OasisSlot rebuilds the text from "0" and the plain number.
+		/// </summary>
+		private static string FormatThirdPart(int thirdNumber)
+		{
+			// Text from int.ToString is never null or empty, so there is always a character to
+			// test.
+			string text = thirdNumber.ToString();
+			if (SingletonHolder013.InvokeVirtual(text, 0) == '1')
+			{
+				return text;
+			}
+
+			return OasisSlot.InvokeStatic("0", text);
 		}
 
 		/// <summary>
